The transaction download always sends "P2C" as its last path segment, so callers cannot ask the server for any other payment type. The value is fixed in the method body. Any screen that needs a different payment type would have to copy the whole URL-building code. Callers should be able to name the payment type, while existing calls keep sending "P2C" exactly as today. A value that could not travel as one path segment should give the usual failure result, an empty string, and not a malformed URL.

Today `listaConsulta` builds its URL from six caller values and a local `tipoPago` that is always "P2C". That value becomes the seventh segment after `GetConsultaCliente01`. A call such as `listaConsulta("R1", "2", "10", s, e, l)` produces `.../GetConsultaCliente01/R1/2/10/{s}/{e}/{l}/P2C`. The filters are already parameters and the payment type is not. It is the only segment the caller cannot choose, even though it plainly works as a filter on the server side.

The natural fix is an extra trailing parameter with a default. The method is called from an async wrapper that passes six values out of a parameter array. An optional parameter keeps that call compiling and behaving exactly as before, because it still gets "P2C". I would rather not add a second overload. An overload would duplicate the URL building, and the file already has two near-parallel ways of querying. I also put the default in a public constant. That way the literal "P2C" has one home, and a caller that wants to pass it explicitly can refer to it instead of retyping it.

The JSON API path, `listaConsultaAPI`, takes a `QueryTransRequest`. Whatever filters it carries live in that model, so I leave it alone. This change concerns only the path-segment download, where the fixed value sits in the code.

Once the value comes from the caller, it needs some care. All segments are inserted as-is by `string.Format`. A payment type containing a slash would therefore add an extra segment and shift the meaning of the URL, and spaces or other punctuation would produce a URL the server is unlikely to route. I normalise the value in a small private helper. Null, empty or whitespace-only input falls back to the default, so a caller forwarding an unset field behaves like today. Surrounding whitespace is trimmed. Anything that is not made only of letters and digits is rejected.

I considered escaping the value with `Uri.EscapeDataString`. That would turn "A/B" into "A%2FB", which the server would probably treat as an unknown payment type anyway, and it would quietly change what is sent. I also considered upper-casing the value. I decided against it because I do not know that the server treats the segment case-insensitively, and sending exactly what the caller asked for is more predictable.

For a rejected value, the method returns `jsonRespFinal` while it is still the empty string, before any `propiedadWebClient` is created. That matches the file's stated convention that the download never throws and reports failure as an empty string. The early return sits inside the existing `try`, so nothing else in the flow changes. The header comment and the comment above the `string.Format` call both describe "P2C" as fixed, so both need rewording. They should say the seventh segment is the payment type, "P2C" unless the caller names another, and the header should mention that an unusable payment type also yields an empty string.

Some concrete cases. `listaConsulta("R1", "2", "10", s, e, l)` gives `.../R1/2/10/{s}/{e}/{l}/P2C` now, and it gives the same after the change because the parameter defaults to the constant. `listaConsulta("R1", "2", "10", s, e, l, " P2P ")` does not compile today. Afterwards it requests `.../R1/2/10/{s}/{e}/{l}/P2P` with the spaces trimmed. Passing `null` or `""` gives the "P2C" URL. Passing `"A/B"` returns `""` without touching the network.

A test should pin down four things. The six-argument call must still produce the identical URL ending in `/P2C`. Blank and null payment types must map to the default. Trimming must happen. A value with a slash or a space must yield an empty string and make no request. The URL building sits inside the method next to the download, so those tests probably have to observe the request through a stub server or by going through `normalizarTipoPago` indirectly. Checking how the wrapper's parameter array might later forward a seventh value is a separate step and is not required here.

@@ -1,7 +1,9 @@
 /*
  * Queries a client's transactions from the server, either by a blocking download whose filters are
- * path segments or through the JSON API. Failures never propagate: the download returns an empty
- * string and the API call returns the exception message.
+ * path segments or through the JSON API. The download's last segment is the payment type, "P2C"
+ * unless the caller names another. Failures never propagate: the download returns an empty
+ * string (also when the payment type cannot be sent as one path segment) and the API call
+ * returns the exception message.
  */
 using System;
 using System.Text;
@@ -18,16 +20,25 @@
 {
     public class consultaResultRif
     {
+        // Payment type sent as the last path segment when the caller does not choose one.
+        public const string tipoPagoDefecto = "P2C";
+
         public string listaConsulta(string rifAfiliIN, string tipoConsultIN, string cantRowsIN, string fechaInicioIN, string fechaFinIN, 
-            string listaValorIN)
+            string listaValorIN, string tipoPagoIN = tipoPagoDefecto)
         {
             string jsonRespFinal = "";
             try
             {
-                string tipoPago = "P2C";
+                string tipoPago = normalizarTipoPago(tipoPagoIN);
+                if (tipoPago == null)
+                {
+                    // Same convention as a failed download: the caller gets an empty string.
+                    return jsonRespFinal;
+                }
                 var client = new propiedadWebClient();
-                // Seven segments follow the endpoint name: the six arguments in order, then the
-                // fixed "P2C". Values are inserted as-is, so RIF "R1", type "2" and rows "10" give
+                // Seven segments follow the endpoint name: the six filter arguments in order, then
+                // the payment type ("P2C" unless the caller names another). Filter values are
+                // inserted as-is, so RIF "R1", type "2" and rows "10" give
                 // .../GetConsultaCliente01/R1/2/10/{start}/{end}/{list}/P2C.
                 string url = string.Format("{0}GetConsultaCliente01/{1}/{2}/{3}/{4}/{5}/{6}/{7}",globalVar.linkServidorPublico,  
                     rifAfiliIN, tipoConsultIN, cantRowsIN, fechaInicioIN, fechaFinIN,listaValorIN,tipoPago);
@@ -80,5 +91,21 @@
             return jsonRespFinal;
         }
 
+        // Trims the payment type; null or blank selects tipoPagoDefecto. Returns null when the
+        // value is not made only of letters and digits, since it would not form one path segment.
+        private static string normalizarTipoPago(string tipoPagoIN)
+        {
+            if (string.IsNullOrWhiteSpace(tipoPagoIN))
+                return tipoPagoDefecto;
+
+            string tipo = tipoPagoIN.Trim();
+            foreach (char c in tipo)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return null;
+            }
+            return tipo;
+        }
+
     }
 }
